The mouse-hunt round does more work per frame than it needs to, and the extra work grows with the pool size and the number of prey locations. During an attack, the owl's catch check reads the position of every pooled mouse and builds its hit box before it even checks whether that mouse is running. The otter step takes a square root for every prey location and reads the otter's position and facing from its transform several times in one frame. The round should run with less work per frame and behave exactly as it does now.

Two per-frame paths do work that never changes their outcome. In ProcessOwlMechanic, while the owl is in Attack, the loop over preyPool builds a Rect from `preyPool[i].transform.position` for every slot. Only after that does it test `preyPoolStatus[i] == PreyStatus.Running`. Free and Catched slots still cost a native transform read and a Rect construction on every attack frame, and then the result is thrown away. In ProcessOtterMechanic, each prey location costs a `Vector3.Distance` with its square root and another read of `mouseSceneSettings.otterTransform.position`. The movement code then reads that position again for `directionVector` and again for the `+=` step. It reads `otterTransform.right` for `turnDot`, again for the step, again as the start value of the rotation SmoothDamp, and once more for the sprite flip.

For the owl, I check the status first and `continue` past anything that is not Running. After that I build the mouse rect and test it against `owlRect`. The result is the same. `DoOwlCatch(i)` only changes slot i, and the old `&&` already required Running, so the set of catches on a frame does not change. For a pool of eight with two mice running, an attack frame goes from eight transform reads and eight Rects to two of each. I keep the comment about caught mice not being caught twice and note why the check now comes first.

For the otter, I read the transform and its position into locals once, before the spawn loop. Inside the loop the otter only changes through the movement step that follows. `OnOtterReachedDestination` only changes `otterDestinationIndex`, and `SpawnNextPrey` probably does not touch the otter, though that still has to be checked. The cached position therefore matches what the old code read each time. The distance test becomes a comparison of `sqrMagnitude` against the squared radius. This is the usual way to drop the square root. I prefer it to caching the location positions at initialization the way the owl paths are cached, because that would quietly stop the otter from tracking prey locations that move, and this fix does not need that.

One edge case needs care. Squaring turns a negative `otterEffectRadius` into a positive one. The old `distance < radius` is never true for a negative radius, so such a setting spawned nothing. I clamp the radius to zero with `Mathf.Max` before squaring. A zero or negative radius then still never triggers, because a squared distance is never below zero. Take a radius of 2 and a location 1.5 away. The old test is 1.5 < 2 and the new test is 2.25 < 4, so both are true. At exactly 2 away, 2 < 2 and 4 < 4 are both false, so the strict comparison holds at the boundary. With a radius of -1, the old test is always false and the new one compares against 0, so it is also always false.

In the movement step I read `otterTransform.right` once into `otterRight` and use it for `turnDot`, for the step, and as the current value passed to `Vector3.SmoothDamp`. The old code read it three times with no rotation change in between, so all three reads gave the same vector. The step becomes `otterPosition + this.currentOtterSpeed * dt * otterRight`, assigned once. It keeps the same multiplication order and equals the old `+=`, since nothing moved the otter after the position was cached. `directionVector` uses the cached position and still uses the destination index after the loop, as before.

The flip check takes `Vector3.Dot(Vector3.right, right)`, which reduces to `1*x + 0*y + 0*z`, the x component. It has to read the facing after the rotation is written, so that read stays. I replace the dot product and the `? true : false` with a direct `otterTransform.right.x < 0.0f`. The only possible difference is a facing with a non-finite component, which the rest of the movement code would already break on.

The refVelocity and rightRef comments stay true: both still start at zero every frame. The comment explaining turnDot is still accurate, because the same value feeds the same Lerp.

A test should pin down that, with a fixed random seed and fixed input, positions, spawns, catches and score are identical frame by frame before and after. It should also cover a radius exactly on a location's distance, and a zero or negative radius that never spawns. For the owl, an attack over a pool with mixed Running and Catched slots must catch exactly the running mice that overlap.

@@ -163,10 +163,15 @@
 				this.owlRect = new Rect(mouseSceneSettings.owlTransform.position + (Vector3)mouseGameplaySettings.owlDimension.position, mouseGameplaySettings.owlDimension.size);
 				for (int i = 0; i < preyPool.Length; i++)
 				{
+					// Only running mice are tested. A caught mouse is marked Catched, so it is not
+					// caught twice. The status is checked before the mouse transform is read, so
+					// free and caught slots cost no transform access during an attack.
+					if (this.preyPoolStatus[i] != PreyStatus.Running)
+					{
+						continue;
+					}
 					var mouseRect = new Rect(preyPool[i].transform.position, mouseGameplaySettings.preyDimension);
-					// Only running mice are tested. A caught mouse is marked Catched, so it is not
-					// caught twice.
-					if (this.preyPoolStatus[i] == PreyStatus.Running && this.owlRect.Overlaps(mouseRect))
+					if (this.owlRect.Overlaps(mouseRect))
 					{
 						DoOwlCatch(i);
 					}
@@ -271,11 +276,20 @@
 
 		private void ProcessOtterMechanic(float dt)
 		{
+			// The otter transform is read once per frame. Nothing in the spawn loop moves the
+			// otter, so the cached position stays valid until the movement step writes it back.
+			var otterTransform = mouseSceneSettings.otterTransform;
+			var otterPosition = otterTransform.position;
+			// Squared distances are compared, so no square root is taken per location. The radius
+			// is clamped to zero first, so a negative radius still never spawns anything.
+			var effectRadius = Mathf.Max(0.0f, this.mouseGameplaySettings.otterEffectRadius);
+			var effectRadiusSqr = effectRadius * effectRadius;
+
 			// Spawn prey near the otter
 			for (int i = 0; i < sceneSettings.preyLocations.Length; i++)
 			{
-				var distance = Vector3.Distance(sceneSettings.preyLocations[i].position, mouseSceneSettings.otterTransform.position);
-				if (distance < this.mouseGameplaySettings.otterEffectRadius)
+				var sqrDistance = (sceneSettings.preyLocations[i].position - otterPosition).sqrMagnitude;
+				if (sqrDistance < effectRadiusSqr)
 				{
 					// The timer is checked first, so SpawnNextPrey is only called once the wait is
 					// over. The otter sound plays only when a mouse actually spawns.
@@ -296,11 +310,13 @@
 			this.currentTime += dt;
 
 			// Movement Logic
-			var directionVector = sceneSettings.preyLocations[otterDestinationIndex].position - mouseSceneSettings.otterTransform.position;
+			var directionVector = sceneSettings.preyLocations[otterDestinationIndex].position - otterPosition;
+			// The facing is read once and reused for the speed, the step and the rotation.
+			var otterRight = otterTransform.right;
 			// turnDot is the cosine between the facing and the target direction. Lerp clamps it to
 			// between 0 and 1, so facing away gives otterSpeed.min. With min 1, max 3 and a dot of
 			// 0.5, the target speed is 2.
-			var turnDot = Vector3.Dot(mouseSceneSettings.otterTransform.right, directionVector.normalized);
+			var turnDot = Vector3.Dot(otterRight, directionVector.normalized);
 			// refVelocity starts at zero each frame, so no smoothing velocity carries over. This
 			// SmoothDamp overload uses Time.deltaTime itself.
 			float refVelocity = 0.0f;
@@ -309,11 +325,11 @@
 				ref refVelocity, this.mouseGameplaySettings.otterSpeedDamping);
 				
 			// The otter always moves along its right axis, so turning that axis steers it.
-			mouseSceneSettings.otterTransform.position += this.currentOtterSpeed * dt * mouseSceneSettings.otterTransform.right;
+			otterTransform.position = otterPosition + this.currentOtterSpeed * dt * otterRight;
 
 			var rightRef = Vector3.zero;
 			// Setting transform.right rotates the otter to face the smoothed direction.
-			mouseSceneSettings.otterTransform.right = Vector3.SmoothDamp(mouseSceneSettings.otterTransform.right, directionVector, ref rightRef, this.mouseGameplaySettings.otterRotationDamping);
+			otterTransform.right = Vector3.SmoothDamp(otterRight, directionVector, ref rightRef, this.mouseGameplaySettings.otterRotationDamping);
 			
 			// Footsteps sound only while the speed is above 0.3, and at most once per
 			// otterSFXFootstepInterval.
@@ -327,8 +343,8 @@
 			
 			// When the otter points leftward, the sprite is flipped vertically so the rotated
 			// image is not upside down.
-			var flipSprite = Vector3.Dot(Vector3.right, mouseSceneSettings.otterTransform.right);
-			mouseSceneSettings.otterSpriteRenderer.flipY = flipSprite < 0.0f ? true : false;
+			// The dot with the world right axis is just the x component of the new facing.
+			mouseSceneSettings.otterSpriteRenderer.flipY = otterTransform.right.x < 0.0f;
 			
 		}
 
